The replace ticker shows one item at a time in a label of fixed width, and the item's text goes into that label whole. When an item is wider than the label, the end of it runs past the edge and can never be read. Long items should be readable in full: shown piece by piece in successive fades, each piece for the normal display time, broken between words where possible, with a visible sign that more follows. The next item should wait until the last piece has been shown. Items that already fit must look and behave as they do now.

The timer tick takes one string from tickerDataInterface.GetNext(), compares it with textBlock.Content and, if it differs, puts it into nextString and calls FadeOut. Nothing on that path looks at how wide the string is. The layout code, for its part, fixes the label's width at canvas.Width minus 10. So the text has a hard limit on the screen, and the code that supplies the text knows nothing about that limit.

The result is easy to work out. Take a canvas 610 wide, which gives a label 600 wide, and assume padding of 5 on each side and no border, so 590 is left for text. An item that measures 1400 is assigned whole, and about 810 of it has no room. At Speed 10 it stays for 8000 ms, and then the next tick replaces it with another item. When its turn comes round again, the same beginning is shown and the same end is missing.

I see three ways out. Shrinking the font until the text fits would override the configured font and make the longest messages the hardest to read. Scrolling the label sideways would bring in a second kind of motion that competes with the fades, and it would need its own timing beside the Speed interval. Cutting the item into parts that fit keeps this control what it is, something that replaces one text with another, and the present tick and fade sequence can show the parts without knowing that they are parts.

So I keep a queue of parts. A tick asks the source for an item only when the queue is empty, cuts that item into parts and queues them, and then takes one part off the front. From there the comparison with the current content, nextString and FadeOut work as before. With the 1400-wide item and 590 of room, at least three parts are needed. If it comes to exactly three, they take 24 seconds at Speed 10, or 20.1 seconds at Speed 12, where the interval is 6700 ms.

I give each part the full interval rather than sharing one interval among the parts. The interval is the time the configuration allows for reading one label's worth of text, and a part is about that much. Dividing 8000 ms by three would make the longest messages the quickest to vanish. The cost is that a long item holds back the ones behind it, and that the rotation as a whole takes longer. That is the one timing change an operator will notice, and it follows directly from wanting the whole text to be readable.

An item that fits must come through untouched. The splitting code therefore measures the original string first and, if it fits, returns that same string as the only part, without trimming or adding anything. A short text such as "Open until 18:00" gives one part with exactly those characters, and the next tick goes back to the source as it does today. Null and empty strings take the same early exit, so whatever the source returns for "nothing to show" still reaches the comparison unchanged.

For measuring I use a separate TextBlock that is never placed on the canvas and that copies the label's font family, size, style, weight and stretch. Measuring the real label would mean writing candidate texts into the content the viewer is looking at. The font properties are copied each time an item is cut, not once at set-up, because a value the label inherits may settle only after the control is in the window. The room for text is the label's width less its padding and border, since the text does not get the full 600 in the example.

The label width can also be NaN, which happens if canvas.Width is never set explicitly, because NaN minus 10 is still NaN. In that case I fall back to the canvas's actual width less the same inset. Before the first layout that is not a positive number, and the item is then shown whole, as it is today. This is a gap, but only for an item taken that early, and guessing a width would be worse. Because the inset is now needed in three places, it becomes a constant rather than another bare 10.

To find the cut I search for the largest number of characters that fits together with the continuation mark, and then step back to the nearest white space. The mark has to be part of the measurement, or the three dots themselves would run over the edge. Halving the range keeps the number of measurements small even for a long message. I cut substrings of the original text instead of splitting it into words and joining them again, so spacing inside a part stays as the author wrote it, and only the white space at a cut or at either end of the item disappears.

A single word wider than the label, such as a long web address, has no white space to step back to, so it is cut where the room ends. There I count text elements, not chars, so that a surrogate pair or a letter with a combining accent is not torn in two. At least one element is always taken, which guarantees progress even when the label is absurdly narrow. If only one element remains and it is still too wide, the loop ends and that element becomes the last part, without a mark.

The queue brings a new piece of state that can go stale. If Stop left it filled, a later Start would open with the tail of a message from before the stop, possibly one that has since been deleted, because the source empties its own list when it stops. Stop therefore clears the queue. The file's header says that Refresh stops and rebuilds, so a refresh in the middle of a long item drops its remaining parts as well and begins with a fresh item cut for the new width and font. Stopping mid-item leaves the current part on the label, in line with what the comment there already says about the last text.

The rule that unchanged text skips the fade needs a second look. A single item that fits still stays on screen without flicker. A single item that is too wide now alternates between its parts, and it has to, because each part is different text. Two neighbouring parts can only be identical if the message repeats itself, and then skipping the fade loses nothing, since the words shown are the same. The comment beside the comparison should say that it speaks of an item that fits.

Nothing changes for callers. TickersBuilder creates the control with the parameterless constructor and checks its type with "is ReplaceTickerUC", and both keep working because no public member changes. Two other comments do need care: the one that describes the Speed interval as time per item, and the one in Restart, where starting a running ticker a second time could now skip part of an item as well as a whole one.

A test should use a stub source, a fixed width and a fixed font. It should pin down that a fitting text comes back unaltered as one part, that every part of a long text measures no more than the room available, that all parts but the last end in the mark, and that the parts without their marks contain all the words in order. It should also check that GetNext is called once per item and not once per part, that an unbroken long word still terminates, and that Start after Stop begins with a new item.

@@ -2,9 +2,11 @@
  * Shows one ticker item at a time in a label and swaps items with a fade-out followed by a
  * fade-in. The data source is a TextTicker for the TEXT_REPLACE type and an EmptyTicker for any
  * other. Start starts the source, shows the first item at once and runs a timer whose interval
- * comes from Speed. Each tick takes the next item; if it differs from what is shown, it is stored
- * in nextString and FadeOut begins, and when the fade-out completes the content is swapped and
- * FadeIn runs. Refresh stops and rebuilds, then starts again only if the timer was running.
+ * comes from Speed. An item that is too wide for the label is cut into parts that fit, and each
+ * part is shown for a full interval. Each tick takes the next part, or the next item when no part
+ * is left; if the text differs from what is shown, it is stored in nextString and FadeOut begins,
+ * and when the fade-out completes the content is swapped and FadeIn runs. Refresh stops and
+ * rebuilds, then starts again only if the timer was running.
  */
 using MibeFen.Config;
 using MibeFen.Utils;
@@ -14,6 +16,8 @@
 using IxriTo.XmlTypes.Layout;
 using CalraRa.Layout;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +47,23 @@
         /// Holds the pending text between the timer tick and fadeOutCompleted, which applies it.
         /// </summary>
         private string nextString = "";
+        /// <summary>
+        /// Distance of the label from the left edge of the canvas.
+        /// </summary>
+        private const double LABEL_INSET = 10;
+        /// <summary>
+        /// Ends every part of a cut item except the last, to show that more text follows.
+        /// </summary>
+        private const string CONTINUATION_MARK = "...";
+        /// <summary>
+        /// Parts of the current item that have not been shown yet. An item that fits the label
+        /// is a single part.
+        /// </summary>
+        private readonly Queue<string> pendingParts = new Queue<string>();
+        /// <summary>
+        /// Never shown; measures text in the label's font without touching the visible label.
+        /// </summary>
+        private readonly TextBlock measureBlock = new TextBlock();
         TickerDataInterface tickerDataInterface;
 
         public void Init(TickerData tickerData)
@@ -81,7 +102,8 @@
             }
 
 
-            // Higher Speed gives a shorter display time per item: Speed 10 gives 8000 ms, Speed 12
+            // Higher Speed gives a shorter display time. The time holds for each item, and for each
+            // part of an item that is too wide for the label: Speed 10 gives 8000 ms, Speed 12
             // gives 8000 - 1300 = 6700 ms, and Speed 5 gives 8000 + 3250 = 11250 ms.
             int showMsec = 8000 + -1 * (tickerLayout.Speed - 10) * 650;
 
@@ -93,7 +115,7 @@
         public void Restart()
         {
             // Refresh has already restarted a running ticker; starting it again would skip an
-            // item, so only a stopped one is started here.
+            // item or a part of one, so only a stopped one is started here.
             if (dispatcherTimer == null || !dispatcherTimer.IsEnabled)
             {
                 Start();
@@ -102,15 +124,109 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            var tickerText = tickerDataInterface.GetNext();
-
-            // Unchanged text skips the fade, so with a single item that item stays on screen
+            // The source is asked for a new item only after every part of the last one was shown.
+            if (pendingParts.Count == 0)
+            {
+                foreach (string part in SplitToFit(tickerDataInterface.GetNext()))
+                {
+                    pendingParts.Enqueue(part);
+                }
+            }
+
+            var tickerText = pendingParts.Dequeue();
+
+            // Unchanged text skips the fade, so a single item that fits the label stays on screen
             // without flicker.
             if (textBlock.Content == null || !textBlock.Content.Equals(tickerText))
             {
                 this.nextString = tickerText;
                 FadeOut();
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into parts that fit the label. Always returns at least one part, and a
+        /// text that fits is returned unchanged.
+        /// </summary>
+        private List<string> SplitToFit(string text)
+        {
+            var parts = new List<string>();
+            double maxWidth = GetTextWidth();
+            PrepareMeasureBlock();
+
+            // Without a known width nothing can be cut, so the text is shown whole.
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0 || MeasureText(text) <= maxWidth)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            string rest = text.Trim();
+            while (rest.Length > 0 && MeasureText(rest) > maxWidth)
+            {
+                int length = FindPartLength(rest, maxWidth);
+                if (length >= rest.Length)
+                {
+                    // A single character that is wider than the label cannot be cut further.
+                    break;
+                }
+
+                parts.Add(rest.Substring(0, length).TrimEnd() + CONTINUATION_MARK);
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            if (rest.Length > 0 || parts.Count == 0)
+            {
+                parts.Add(rest);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many chars of the text go into the next part. The text must not start with
+        /// white space.
+        /// </summary>
+        private int FindPartLength(string text, double maxWidth)
+        {
+            // Start index of every text element, so that surrogate pairs and combining characters
+            // are never torn apart.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length < 2)
+            {
+                return text.Length;
+            }
+
+            // Binary search for the largest number of elements that fits together with the mark.
+            // At least one element is always taken, so every part makes progress.
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = text.Substring(0, starts[middle]).TrimEnd() + CONTINUATION_MARK;
+                if (MeasureText(candidate) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Steps back to the nearest white space, so that words stay whole.
+            int limit = starts[low];
+            for (int i = limit; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // One word fills the whole label; it is cut where the room ends.
+            return limit;
         }
 
         private void FadeIn()
@@ -180,6 +296,10 @@
             {
                 this.dispatcherTimer.Stop();
             }
+
+            // The rest of a cut item is dropped, so the next Start begins with a new item and not
+            // with the tail of an old one.
+            pendingParts.Clear();
 
             // The data source's Stop empties its list; the label keeps showing the last text.
             tickerDataInterface.Stop();
@@ -238,6 +358,40 @@
             ResizeTicker();
         }
 
+        /// <summary>
+        /// Width that the label leaves for its text; not positive while the width is unknown.
+        /// </summary>
+        private double GetTextWidth()
+        {
+            double labelWidth = textBlock.Width;
+            if (double.IsNaN(labelWidth))
+            {
+                // The canvas has no explicit width, so the width from the last layout is used.
+                labelWidth = canvas.ActualWidth - LABEL_INSET;
+            }
+
+            return labelWidth
+                - textBlock.Padding.Left - textBlock.Padding.Right
+                - textBlock.BorderThickness.Left - textBlock.BorderThickness.Right;
+        }
+
+        private void PrepareMeasureBlock()
+        {
+            // Copied for every item, because inherited font values can change after Init.
+            measureBlock.FontFamily = textBlock.FontFamily;
+            measureBlock.FontSize = textBlock.FontSize;
+            measureBlock.FontStyle = textBlock.FontStyle;
+            measureBlock.FontWeight = textBlock.FontWeight;
+            measureBlock.FontStretch = textBlock.FontStretch;
+        }
+
+        private double MeasureText(string text)
+        {
+            measureBlock.Text = text;
+            measureBlock.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return measureBlock.DesiredSize.Width;
+        }
+
         private void ResizeTicker()
         {
             if (tickerLayout.Height > 0)
@@ -255,10 +409,10 @@
             }
 
             Canvas.SetTop(textBlock, (this.Height - textBlock.ActualHeight) / 2);
-            // The label is inset 10 from the left, and its width is reduced by the same 10 so its
+            // The label is inset from the left, and its width is reduced by the same amount so its
             // right edge lines up with the canvas width.
-            Canvas.SetLeft(textBlock, 10);
-            textBlock.Width = canvas.Width - 10;
+            Canvas.SetLeft(textBlock, LABEL_INSET);
+            textBlock.Width = canvas.Width - LABEL_INSET;
         }
 
         public UserControl GetUserControl()
